Every test logs in one client as the same user, so nothing checks that two sessions open at once on the host are kept apart. The provider-name list is described as per session, but that is only tested with a single client. I want a case where two clients are logged in as different users at the same time, each using its own providers. It should show that neither session sees the other's names.

The `LoggedIn` helper calls `Connect` and then `ProgramLogin` with the fixed pair "ana" and "clave". It asserts the code 0 and returns the client. Every test that needs a logged-in client goes through it, so all sessions on the stub belong to the same user. The only test that creates several clients at once is the lost-connection one. It uses them to check errors after a restart, not to compare sessions. The comment in `ProviderRequests_ReturnTheirResults` says provider names are kept in first-use order within the session. One client cannot show that "within the session" holds. A stub that kept a single list per host, or per user name, would pass every current test.

To cover this, the login helper needs to accept a user name. I am making it an optional parameter that defaults to "ana". Every current call, `LoggedIn()`, then sends exactly the same login as today. I considered writing the second login inline in the new test with `Connect` and `ProgramLogin`. That would repeat the helper's assertion, and its comment explains why that assertion is there. The stub refuses an empty user, so a second non-empty name like "luis" should probably log in the same way. If it does not, the helper's assertion will fail right at that login, which is the behaviour the helper is meant to have.

The new case logs in two clients, one as "ana" and one as "luis", and interleaves `AS_GetParams` calls on them. First uses P1, second uses P2, then first uses P3. Under a shared list, `AS_GetProviderNames` on the first client would give "P1,P2,P3". The intended result is "P1,P3" for the first client and "P2" for the second. The interleaving matters. If each client made all its calls before the other started, a list keyed by arrival order could still look correct. I use `AS_GetParams` because the existing provider test already shows that it records its provider name. `ownerData` is only passed by reference and its value is not checked, so one variable can serve both clients.

Using different user names matters as well. With two sessions of the same user, a stub that keyed its lists by user name would fail the check. That would point the wrong way, because the documented unit is the session, not the user. With two users, a per-user list would pass, so this case does not separate per-user from per-session. The interleaved per-session check is still the gap that matters here. A same-user variant could be added later if the stub's keying needs to be pinned down.

Nothing else in the tests changes. The default argument keeps every existing caller's login, and the new test opens its clients on the host that the instance's field initializer starts. That host is closed in `Dispose` like every other test's.

@@ -35,13 +35,16 @@
         return server;
     }
 
-    static KNmPsudo LoggedIn()
+    /// <summary>
+    /// Logs in as the given user, "ana" unless a test needs a second user on the host.
+    /// </summary>
+    static KNmPsudo LoggedIn(String user = "ana")
     {
         var server = Connect();
         Object dataOut;
         String error;
         // Asserting here makes a failed login fail the test at once instead of at a later call.
-        Assert.Equal(0, server.ProgramLogin(new Object[] { "ana", "clave" }, out dataOut, out error));
+        Assert.Equal(0, server.ProgramLogin(new Object[] { user, "clave" }, out dataOut, out error));
         return server;
     }
 
@@ -172,6 +175,22 @@
         // Provider names are kept in order of first use within the session; P3 is used twice but
         // listed once.
         Assert.Equal("P1,P2,P3", server.AS_GetProviderNames());
+    }
+
+    [Fact]
+    public void ProviderNames_AreKeptApartBetweenSessions()
+    {
+        // Two users hold sessions on the same host at once.
+        IAppServer first = LoggedIn(), second = LoggedIn("luis");
+        Object ownerData = null;
+
+        // The calls are interleaved, so a list shared across sessions would give P1,P2,P3 to both.
+        first.AS_GetParams("P1", ref ownerData);
+        second.AS_GetParams("P2", ref ownerData);
+        first.AS_GetParams("P3", ref ownerData);
+
+        Assert.Equal("P1,P3", first.AS_GetProviderNames());
+        Assert.Equal("P2", second.AS_GetProviderNames());
     }
 
     [Fact]
